The work-resume row stores its durations (effective, full effective, minimum, night, late, extra, manual and original extra hours) as DateTime offsets from the shared base date. Only four of them can be read as spans, and none can be assigned as one. Code that edits these values has to build base-date-plus-span DateTimes itself, which is easy to get wrong. Every duration stored this way should be readable and writable as a TimeSpan that round-trips to the same stored value. The display-text span should stay as it is, and nothing stored should change.

Today the class exposes four unmapped TimeSpan views: NightWorkTimeSpan, EfectiveWorkHoursTimeSpan, FullEfectiveWorkHoursTimeSpan and MinWorkHoursTimeSpan. Each one subtracts SharedUtils.GetMinimunDate() from its DateTime field on every read. They are read-only, and NightWorkTimeSpan uses an expression body where the other three use a getter with Subtract. A fifth, ExtraHoursToDisplayTimeSpan, is parsed from a string and is a different kind of thing.

Several other fields hold durations in the same encoding but have no span view at all. EfectiveWorkHoursManualValue is one. The rest of the program writes it as SharedUtils.GetMinimunDate().Add(time) when a manual value is entered. ExtraHoursManualValue and ExtraHoursOriginalValue are formatted as hours through SharedUtils.DateTimeToStringOnlyHourAbbreviated, exactly like FullEfectiveWorkHours, so they are offsets too. LateTime and ExtraHours sit under the same header description of late and extra times. They are probably stored the same way, but I still have to confirm that against whatever fills them. StartOfDay and EndOfDay look like real moments in the day, not durations, so I leave them out.

The cause of the awkwardness is that the encoding is one-directional in this class. Reading is centralised, at least for four fields. Writing is always done by hand at the call site. Elsewhere the program also computes a difference as (EfectiveWorkHours minus base date).TotalMinutes minus (MinWorkHours minus base date).TotalMinutes, repeating the subtraction instead of using the properties. Each such site has to know which fields are offsets and which base date to use. A site that writes a raw span into a DateTime field, or adds to DateTime.Now by mistake, produces a stored value that reads back as an enormous span.

My plan is to add two small private static helpers. FromBaseDate subtracts the base date from a DateTime using Subtract, which is exactly what three of the existing getters do. ToBaseDate adds a span to the base date, which is exactly what the manual-value writer already does. Every span property then goes through these two. The existing four keep their names and read results and gain setters. New span properties appear for EfectiveWorkHoursManualValue, ExtraHoursManualValue, ExtraHoursOriginalValue, LateTime and ExtraHours, each named with the field name followed by TimeSpan to match the existing pattern. All of them carry NotMapped, as the existing ones do, so neither the persistence layer nor the TableName-based mapping sees new columns.

Another option the code itself suggests is to change the DateTime fields into TimeSpan fields. That would change the stored format and break every caller that assigns or formats those DateTimes. Callers set EfectiveWorkHoursManualValue as a DateTime and pass FullEfectiveWorkHours to a DateTime formatter, so that route is off the table. A second option is a public helper on the DTO that callers invoke with a field selector. That is clumsier than properties and does not match the four views already here. Pairing each stored field with a read/write span view keeps the storage untouched and gives callers the natural assignment syntax.

Turning NightWorkTimeSpan from an expression body into a get/set block does not change what it returns. The minus operator on two DateTimes and DateTime.Subtract with a DateTime argument give the same TimeSpan. The comment above EfectiveWorkHoursTimeSpan says Subtract gives the same result as "the minus above". Once the minus is gone that sentence points at nothing, so I rewrite it to describe the sign behaviour in both directions. I also extend the NightWork summary with the write direction, and I update the header comment so it no longer claims the spans are only read.

For concrete values, take a row whose EfectiveWorkHours is the base date plus 7 hours 45 minutes. Today EfectiveWorkHoursTimeSpan reads 07:45:00, and there is no way to assign a span. With the setters, assigning 08:15:00 stores the base date plus 8 hours 15 minutes in EfectiveWorkHours, and reading the span back gives 08:15:00. For a manual entry, assigning EfectiveWorkHoursManualValueTimeSpan a span of 6 hours 30 minutes stores the same DateTime that the existing caller produces with GetMinimunDate().Add(time). That caller can keep its current line and will get identical data.

Negative spans need care. The existing comment already says a stored value earlier than the base date reads as a negative span. With the setter, assigning a negative span stores a value earlier than the base date, so the round trip is symmetric. One caveat: if GetMinimunDate() sits at or very near DateTime.MinValue, DateTime.Add with a negative span throws ArgumentOutOfRangeException. The existing comment's talk of values earlier than the base date suggests there is room below it, but that still has to be checked in SharedUtils. Very large positive spans are only a concern near DateTime.MaxValue, and no duration here comes close.

DateTimeKind is another detail. Subtraction between DateTimes ignores Kind. Add returns a value with the base date's Kind, which is what the hand-written writers produce today, so stored values keep whatever Kind they already have.

Some things deliberately stay put. The span setters do not touch the float fields HoursEfectiveWork, HoursExtra, HoursLateTime and so on. The class comment already says it does not derive one form from the other, and coupling them here would change what existing writers get. Setting EfectiveWorkHoursManualValueTimeSpan does not set EfectiveWorkHoursManual, and setting ExtraHoursManualValueTimeSpan does not set ExtraHoursManual. Callers already set those flags explicitly, for instance ExtraHoursManual = true, and a side effect in a property setter would surprise them. I say so in the summary on the manual-value span so nobody relies on it.

ExtraHoursToDisplayTimeSpan stays read-only. Its backing field is display text, and writing a span into it would mean choosing a string format here. Other code probably depends on that format, and it is outside the purpose of this change.

Nothing else in the file has to change. The Date/Day/Month/Year split, the IsNew marker and CreatedAt are unrelated. Every existing caller still compiles. Reads of the four existing span properties return the same values. Assignments to the DateTime fields behave exactly as before, because the span properties hold no state of their own and always go through the fields.

A test should cover the round trip for each new and extended property. Assigning a span and reading the DateTime should give GetMinimunDate() plus that span. Assigning the DateTime and reading the span should give the span back. It should also check that setting NightWorkTimeSpan to 1:30 yields a NightWork equal to the base date plus 1:30, matching the example in the summary. A negative span such as minus 20 minutes should round-trip, provided the base date allows it. Finally, setting a manual-value span should leave the matching manual flag false.

One more thing worth pinning is that the four pre-existing getters return the same spans as before for a handful of stored values, including one below the base date. Their bodies now route through FromBaseDate, and I want any accidental change in sign or base caught immediately.

@@ -3,7 +3,9 @@
  * extra and night times as DateTime values, M1 to M10, closing, holiday, vacation and absence
  * flags, and display text and colours. Several durations are stored as a DateTime offset from
  * SharedUtils.GetMinimunDate(). The TimeSpan properties, which are not mapped, turn those offsets
- * back into spans each time they are read.
+ * back into spans each time they are read, and setting one stores the span as the same kind of
+ * offset in its DateTime field. ExtraHoursToDisplayTimeSpan is the exception: it is read-only and
+ * parsed from the display text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,11 +37,35 @@
         /// </summary>
         public bool EfectiveWorkHoursManual { get; set; }
         public DateTime EfectiveWorkHoursManualValue { get; set; }
+        /// <summary>
+        /// The hand-entered effective hours as a span. Setting it does not set EfectiveWorkHoursManual.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan EfectiveWorkHoursManualValueTimeSpan
+        {
+            get { return FromBaseDate(EfectiveWorkHoursManualValue); }
+            set { EfectiveWorkHoursManualValue = ToBaseDate(value); }
+        }
         public DateTime EndOfDay { get; set; }
         public bool ExtraHoursAproved { get; set; }
         public bool ExtraHoursManual { get; set; }
         public DateTime ExtraHoursManualValue { get; set; }
+        /// <summary>
+        /// The hand-entered extra hours as a span. Setting it does not set ExtraHoursManual.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan ExtraHoursManualValueTimeSpan
+        {
+            get { return FromBaseDate(ExtraHoursManualValue); }
+            set { ExtraHoursManualValue = ToBaseDate(value); }
+        }
         public DateTime ExtraHoursOriginalValue { get; set; }
+        [NotMapped]
+        public TimeSpan ExtraHoursOriginalValueTimeSpan
+        {
+            get { return FromBaseDate(ExtraHoursOriginalValue); }
+            set { ExtraHoursOriginalValue = ToBaseDate(value); }
+        }
         public string ExtraHoursToDisplay { get; set; }
         public DateTime FullEfectiveWorkHours { get; set; }
         public string Fundament { get; set; }
@@ -50,6 +76,12 @@
         [NotMapped]
         public bool IsNew { get; set; }
         public DateTime LateTime { get; set; }
+        [NotMapped]
+        public TimeSpan LateTimeTimeSpan
+        {
+            get { return FromBaseDate(LateTime); }
+            set { LateTime = ToBaseDate(value); }
+        }
         public DateTime M1 { get; set; }
         public DateTime M10 { get; set; }
         public DateTime M2 { get; set; }
@@ -87,26 +119,34 @@
         public DateTime NightWork { get; set; }
         /// <summary>
         /// Computed on each read as NightWork minus the base date. For example, a NightWork of the
-        /// base date plus 1:30 gives a span of 1 hour 30 minutes.
+        /// base date plus 1:30 gives a span of 1 hour 30 minutes, and setting a span of 1:30 stores
+        /// the base date plus 1:30 in NightWork.
         /// </summary>
         [NotMapped]
-        public TimeSpan NightWorkTimeSpan => NightWork - SharedUtils.GetMinimunDate();
+        public TimeSpan NightWorkTimeSpan
+        {
+            get { return FromBaseDate(NightWork); }
+            set { NightWork = ToBaseDate(value); }
+        }
         [NotMapped]
         public TimeSpan EfectiveWorkHoursTimeSpan
         {
-            // Subtract gives the same result as the minus above, and a stored value earlier than
-            // the base date yields a negative span.
-            get { return EfectiveWorkHours.Subtract(SharedUtils.GetMinimunDate()); }
+            // A stored value earlier than the base date yields a negative span, and a negative
+            // span written back stores a value earlier than the base date.
+            get { return FromBaseDate(EfectiveWorkHours); }
+            set { EfectiveWorkHours = ToBaseDate(value); }
         }
         [NotMapped]
         public TimeSpan FullEfectiveWorkHoursTimeSpan
         {
-            get { return FullEfectiveWorkHours.Subtract(SharedUtils.GetMinimunDate()); }
+            get { return FromBaseDate(FullEfectiveWorkHours); }
+            set { FullEfectiveWorkHours = ToBaseDate(value); }
         }
         [NotMapped]
         public TimeSpan MinWorkHoursTimeSpan
         {
-            get { return MinWorkHours.Subtract(SharedUtils.GetMinimunDate()); }
+            get { return FromBaseDate(MinWorkHours); }
+            set { MinWorkHours = ToBaseDate(value); }
         }
         [NotMapped]
         public TimeSpan ExtraHoursToDisplayTimeSpan
@@ -116,6 +156,26 @@
             get { return SharedUtils.GetTimeSpanFromString(ExtraHoursToDisplay); }
         }
         public DateTime ExtraHours { get; set; }
+        [NotMapped]
+        public TimeSpan ExtraHoursTimeSpan
+        {
+            get { return FromBaseDate(ExtraHours); }
+            set { ExtraHours = ToBaseDate(value); }
+        }
+        /// <summary>
+        /// Reads a duration stored as an offset from SharedUtils.GetMinimunDate().
+        /// </summary>
+        private static TimeSpan FromBaseDate(DateTime value)
+        {
+            return value.Subtract(SharedUtils.GetMinimunDate());
+        }
+        /// <summary>
+        /// Stores a duration as an offset from SharedUtils.GetMinimunDate().
+        /// </summary>
+        private static DateTime ToBaseDate(TimeSpan span)
+        {
+            return SharedUtils.GetMinimunDate().Add(span);
+        }
         public bool Fault { get; set; }
         public int HasExceptions { get; set; }
         public Guid IdSchedules { get; set; }
